Asynchronous homing is all or nothing with respect to the conditional form: either every selected axis is homed conditionally or none is. A machine where some axes must always be re-homed and others only conditionally needs two selections and two calls, and with background execution nothing ties those calls together.

Let callers home one selection and say for each axis whether it is conditional. Unconditional axes should be commanded first, all from one background dispatch when that is requested. An empty selection, or choices that do not match the selected axes one to one, must be rejected before anything is sent. The two existing homing calls must keep sending exactly what they send now.

The class offers two ways to start homing without waiting for the motion. HomeAsync starts its text with HOMEASYNC and adds the axis names. HomeAsyncConditional starts the same way and finishes with the word CONDITIONAL, which its own comment calls the only difference between the two. That keyword sits once at the very end, behind all the names, so it belongs to the command as a whole and a single command cannot say that one axis is conditional and its neighbour is not.

For a selection of X, Y and Z, HomeAsync sends "HOMEASYNC X Y Z " and HomeAsyncConditional sends "HOMEASYNC X Y Z  CONDITIONAL", with two spaces before the keyword. If Z should be homed conditionally while X and Y are always homed, neither text fits. The caller has to split the selection and make one call of each kind. When both calls ask for the background thread they become two independent dispatches, and probably nothing guarantees which reaches the controller first.

I want one call that takes the selection as it is, plus a flag per axis. Since the keyword trails the whole list, mixed flags have to become two commands: one for the axes whose flag is false and one, with the keyword, for the axes whose flag is true. With flags false, false, true, the X, Y, Z selection gives "HOMEASYNC X Y " followed by "HOMEASYNC Z  CONDITIONAL". Because this command does not wait for motion, the second should go out while the first group is still moving, so the split should not turn homing into two long stages. That part deserves a check on a real controller.

I considered a single boolean that picks between the two existing forms. It would only save the caller a branch between two methods and would still treat all axes alike, so it does not address the gap. Passing the names of the conditional axes is another possibility, but it brings in name matching and the question of what to do with a name that is not selected. A boolean array lines up with the enumerator's own index, which is the order in which the names are already collected. The price is that the caller must know that order, so the parameter documentation has to state it.

I give the new method its own name, HomeAsyncMixed, instead of overloading HomeAsync. The class already puts the conditional variant under a separate name, so this follows its habit, and anything that looks methods up by name still finds exactly one HomeAsync. The object is reached through the Advanced property of the axes motion commands, which hands over the same axis enumerator it was built with, so the new method shows up there without any change on that side.

The checks come before any text is built. An empty selection throws the same ArgumentOutOfRangeException, with the same resource message, as HomeAsyncConditional does. A missing array, or one whose length differs from the axis count, throws an ArgumentException naming the conditional parameter. Two flags for three axes must not quietly default the third, because that decides whether a physical axis moves. Both checks run on the calling thread, so the caller sees them even when the background option is on.

If all flags are equal, one of the two name lists stays empty and its command must be skipped; otherwise a bare HOMEASYNC with no axes would go out. All false then yields precisely the HomeAsync text, and all true yields precisely the HomeAsyncConditional text, including the doubled space. Sending goes through one delegate, which is either called directly or handed to InternalUtilities.ExecuteAsynch. The order is therefore fixed in both modes. If the first command throws, the second is not sent, which seems right: a failed homing start should not be followed by more motion.

With a third method spelling the same command, I would rather hold the command word, with its trailing space, and the keyword as private constants and have all three methods use them. The values are the literals used today, so the two existing methods build the same strings as before. I leave their loops alone, since folding them into shared code would touch working paths without adding anything to this feature.

A test should capture the strings handed to the controller and pin down the mixed case with its order, all flags false, and all flags true. It should also confirm that a null array, a short array and an empty selection each throw with nothing sent, and that the background mode sends the two mixed commands in the same order as the foreground mode.

@@ -5,6 +5,10 @@
     /// <summary>Class that exposes commands for configuring axes motion.</summary>
     public class AxesMotionAdvancedCommands : CommandCategory
     {
+	   // The trailing space separates the command from the first axis name.
+	   private const string HomeAsyncCommand = "HOMEASYNC ";
+	   private const string ConditionalKeyword = "CONDITIONAL";
+
 	   /// <summary>For internal use only.</summary>
 	   internal AxesMotionAdvancedCommands(Controller controller, int taskNumber, Garvaren.A3200.Commands.AxisSelectionEnumerator axisEnumerator) : base(controller, taskNumber, axisEnumerator)
 	   {
@@ -21,7 +25,7 @@
 		  
 		  var commandText = new System.Text.StringBuilder();
 		  // The command is "HOMEASYNC" followed by the axis names, each one trailed by a space.
-		  commandText.Append("HOMEASYNC ");
+		  commandText.Append(HomeAsyncCommand);
 		  // An empty selection throws before anything is sent.
 		  if (axisEnumerator.Count <= 0)
 		  {
@@ -54,7 +58,7 @@
 		  var axisEnumerator = AxisEnumerator;
 		  
 		  var commandText = new System.Text.StringBuilder();
-		  commandText.Append("HOMEASYNC ");
+		  commandText.Append(HomeAsyncCommand);
 		  if (axisEnumerator.Count <= 0)
 		  {
 			 throw new ArgumentOutOfRangeException(axisEnumerator.ArgumentName, Garvaren.A3200.Properties.Resources.AtLeastOneAxisMustBeSelected);
@@ -69,7 +73,7 @@
 		  // come before it, because each axis name already ends with a space.
 		  commandText.Append(" ");
 		  // This is the only difference from HomeAsync: the trailing CONDITIONAL keyword.
-		  commandText.Append("CONDITIONAL");
+		  commandText.Append(ConditionalKeyword);
 		  if (!executeInBgThread)
 		  {
 			 Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
@@ -80,5 +84,56 @@
 		  }
 	   }
 
+	   /// <summary>
+	   /// Homes selected axes without waiting for motion to complete, conditionally for the flagged axes only.
+	   /// </summary>
+	   /// <param name="executeInBgThread">If true, then function returns immediately, and the controller function executes in the background.</param>
+	   /// <param name="conditional">One flag for each selected axis, in the order of the selection. True homes that axis conditionally.</param>
+	   public void HomeAsyncMixed(bool executeInBgThread, bool[] conditional)
+	   {
+		  var axisEnumerator = AxisEnumerator;
+		  
+		  if (axisEnumerator.Count <= 0)
+		  {
+			 throw new ArgumentOutOfRangeException(axisEnumerator.ArgumentName, Garvaren.A3200.Properties.Resources.AtLeastOneAxisMustBeSelected);
+		  }
+		  if (conditional == null || conditional.Length != axisEnumerator.Count)
+		  {
+			 throw new ArgumentException("Exactly one flag is needed for each selected axis.", "conditional");
+		  }
+		  
+		  var unconditionalNames = new System.Text.StringBuilder();
+		  var conditionalNames = new System.Text.StringBuilder();
+		  for (int as_i = 0; as_i < axisEnumerator.Count; as_i++)
+		  {
+			 var names = conditional[as_i] ? conditionalNames : unconditionalNames;
+			 names.Append(Controller.Information.Axes[axisEnumerator[as_i]].Name);
+			 names.Append(" ");
+		  }
+		  
+		  // CONDITIONAL trails the whole axis list, so mixed flags need two commands.
+		  // A group without axes is skipped.
+		  System.Threading.ThreadStart sendCommands = () =>
+		  {
+			 if (unconditionalNames.Length > 0)
+			 {
+				Controller.Commands.ExecuteInternal(TaskNumber, HomeAsyncCommand + unconditionalNames.ToString());
+			 }
+			 if (conditionalNames.Length > 0)
+			 {
+				Controller.Commands.ExecuteInternal(TaskNumber, HomeAsyncCommand + conditionalNames.ToString() + " " + ConditionalKeyword);
+			 }
+		  };
+		  if (!executeInBgThread)
+		  {
+			 sendCommands();
+		  }
+		  else
+		  {
+			 // One thread sends both commands, which keeps their order.
+			 InternalUtilities.ExecuteAsynch(sendCommands);
+		  }
+	   }
+
     	}
 }
